When a client business is submitted for approval and its new status has been saved, a failing notification still makes the caller receive "Error al actualizar la razón social del cliente", as if nothing had been stored. If the first notification fails, the second is never sent either. Submitting again does not repeat the first one, because the record is already Pending.

Once the status is saved, the error should say that the record is pending approval and that the notices failed, with the reasons. A failed first notification should not hold back the second, unless the request was cancelled. Other failures should read as they do today.

The handler does two kinds of work inside one try: it moves the record to Pending and saves it, then it publishes notifications. A single catch covers both and always throws a GeneralException whose text says the update failed, with the inner message as the second argument. That is accurate up to the moment SaveChangesAsync returns. After that the status is committed, and the same text tells the caller something untrue.

The second consequence is about order. The notification that carries the employee's name is awaited first, and the one that carries the whole User comes after it. If the first throws, control jumps straight to the catch and the second is never attempted, although nothing about it depends on the first having succeeded.

Retrying does not repair this. The file's header says that a record in Draft, Rejected or Active moves to Pending and triggers one notification. After a failed notice the record is already Pending, so a second submission sends only the later event. The first notice is lost, and the one clue the caller gets is an error pointing at the wrong step. So the message has to be right the first time.

Take a Draft record where the first notification throws "timeout". Under the present lines the record is stored as Pending, the second event is not published, and the caller gets "Error al actualizar la razón social del cliente" with "timeout". Under the new lines the record is stored as Pending, the second event is published, and the caller gets "La razón social quedó pendiente de aprobación, pero falló el envío de avisos" with "timeout". If the second also fails with "sin conexión", the detail becomes "timeout; sin conexión".

I need two pieces of state that outlive the try: whether this request committed a new status, and the messages of the notices that failed. The flag is set directly after SaveChangesAsync, so a save that throws leaves it false and keeps the present error. The same goes for a record that needs no status change: if its only notification fails, nothing was saved by this request, and the existing text stays.

I considered swallowing notification failures once the save is done, since the main job has succeeded. I decided against it, because today the caller learns that something went wrong, and turning that into silence would hide a notice that cannot be resent by submitting again. Publishing before the save is no better, as the existing comment rightly wants the notification to report a committed status. Still throwing a GeneralException, with a truthful text, keeps callers that catch that type working.

The first publish gets its own small try around the whole statement, including the construction of the event. That matters because the event reads loggedUser.Employee.FullName, and if Employee were null the exception would come from that expression, after the save. It is now treated like any other failure of that notice. The second publish needs no such wrapper: the outer catch can collect its message when the flag is set.

Cancellation is the one case where carrying on would be wrong. If the token has been cancelled when the first publish throws, sending another event ignores what the caller asked for, so the inner catch has a filter that lets the exception pass. It then lands in the outer catch, which sees that the status was saved and reports it that way. The final throw sits after the try statement, because inside it the outer catch would pick it up as a further failure and add its message to the list. The header comment claims that every failure is handled alike, so it has to describe the distinction.

Tests should pin down five cases with a mediator that can fail per event: the first notice failing while the second is still published, both failing with the messages joined in order, only the second failing after a save, a save that throws and keeps the old text with no event published, and an already Pending record whose notification fails and also keeps the old text. A sixth with a cancelled token should confirm that the second event is not sent. The successful path should still publish both events and throw nothing.

@@ -3,7 +3,10 @@
  * user with their employee, and a record with no documents is refused. A record in Draft, Rejected
  * or Active moves to Pending, is saved and triggers one notification. A second notification
  * carrying the full user is then published whenever the checks pass, whether or not the status
- * changed. Every failure is rethrown wrapped in a GeneralException with the inner message.
+ * changed. Every failure reaches the caller as a GeneralException with the inner message. If the
+ * new status was already saved by then, the text says that the record is pending and that the
+ * notices failed, instead of reporting a failed update. A failure of the first notification does
+ * not hold back the second, unless the request was cancelled.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -31,6 +34,12 @@
 
     protected override async Task Handle(ClientBusinessForApprovalInputPort request, CancellationToken cancellationToken)
     {
+        // True once this request has committed the move to Pending. It decides which error the
+        // caller gets when something fails afterwards.
+        var statusSaved = false;
+        // Messages of the notifications that failed after that save, in the order they were sent.
+        var noticeErrors = new List<string>();
+
         try
         {
             // Documents must be included here, since the emptiness check below reads that
@@ -63,15 +72,40 @@
                 clientBusiness.EntityStatus = BELROREN.Domain.Enums.ClientStatusEnum.Pending;
                 _repository.Update(clientBusiness);
                 await _unitOfWork.SaveChangesAsync();
-                // The save comes first so this notification reports a committed status.
-                await _mediator.Publish(new ClientBusinessAfterForApprovalEvent(clientBusiness, loggedUser.Employee.FullName), cancellationToken);
+                statusSaved = true;
+                try
+                {
+                    // The save comes first so this notification reports a committed status.
+                    await _mediator.Publish(new ClientBusinessAfterForApprovalEvent(clientBusiness, loggedUser.Employee.FullName), cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Kept for later rather than thrown, so the second notification still goes
+                    // out. Submitting again would not repeat this one, as the record is now
+                    // Pending.
+                    noticeErrors.Add(ex.Message);
+                }
             }
-            // This event receives the whole User rather than just the employee's name.
+            // This event receives the whole User rather than just the employee's name. It is sent
+            // even if the notification above failed.
             await _mediator.Publish(new ClientBusinessForApprovalEvent(clientBusiness, loggedUser), cancellationToken);
         }
         catch (Exception ex)
         {
-            throw new GeneralException("Error al actualizar la razón social del cliente", ex.Message);
+            if (!statusSaved)
+            {
+                throw new GeneralException("Error al actualizar la razón social del cliente", ex.Message);
+            }
+            // The update itself succeeded, so only the notices are reported as failed.
+            noticeErrors.Add(ex.Message);
+        }
+
+        // Thrown outside the try, since the catch above would take it for one more failed notice.
+        if (noticeErrors.Count > 0)
+        {
+            throw new GeneralException(
+                "La razón social quedó pendiente de aprobación, pero falló el envío de avisos",
+                string.Join("; ", noticeErrors));
         }
     }
 }
